Every copy of the delivery receipt shows the same money: item amounts, total, discounts, amount due, payments and card balance. A shop that prints several copies cannot give the courier or a gift recipient one that shows only goods and quantities. Let the caller of Print_Wmd pass "_no_amount_from" in the hashtable, holding the number of the first copy to print without amounts. 1 means every copy; 2 means only the first shows money. Item names should use the space the amount column leaves. Without the key, or with an unusable value, receipts must print as they do today.

The receipt loop runs once per copy, from l = 0 up to mxsl, and nothing in the money rows looks at l. The item table always prints an amount column, the totals always print the detail total and the amount due, and the payment section always follows. So a second or third copy is a duplicate of the first, although copies of a delivery slip often go to different people. The shop wants the prices on its own copy, while the person carrying the bag usually needs only the goods and the quantities.

The choice has to be made per copy, not per call. A plain yes or no for the whole call would force the caller to print twice with different settings to get one priced and one unpriced slip, and the copy count and the delay between copies would then no longer apply across the pair. A copy number fits the loop that already exists: from that copy onward the amounts are left out. A value of 1 covers the whole run and 2 keeps the first copy complete.

I take the option from the hashtable, because that is how callers already hand their requests to Print_Wmd. A template attribute would be the other natural home, since optional rows are switched on by Field there. But it would need a stored template to change before anyone could use it, and it would then apply to every order printed with that template. Whether the recipient should see prices is more likely a matter of the single order, so a request key suits it better.

Reading the value should be forgiving. I use int.TryParse on the text of the entry, with a null-conditional in case the entry is null, so both the number 2 and the string "2" work. Anything that does not parse leaves noAmountFrom at 0, and the flag requires it to be greater than 0, so 0, negative numbers and junk all mean that amounts are printed. The main form and the ticket settings form both call Print_Wmd. They probably do not send this key today, and without it each copy follows the same path as now.

The flag is hideAmount = noAmountFrom > 0 && l + 1 >= noAmountFrom, worked out at the top of each pass. With two copies and the key at 2, the first pass compares 1 >= 2 and keeps the money, and the second compares 2 >= 2 and drops it. With the key at 5 and two copies neither comparison holds, so nothing is hidden. That is a harmless reading of a number beyond the last copy, and I see no reason to make it an error.

The item table is the first place where leaving something out is not enough. The name has width 0.5 from 0.0, the quantity 0.3 from 0.5 and the amount 0.2 from 0.8. Dropping only the amount would leave the right fifth of the paper blank and the quantity floating in the middle. I therefore give the name 0.7 and start the quantity at 0.7 on a copy without amounts, so the two columns still fill the row. The column heading and the item rows have to share these values, otherwise the quantities would not line up under their heading, so both read the same two variables set at the top of the pass.

Take an item with item.sl of 2, item.gg null and item.je_ys of 36 on an order that is not from a takeout platform. Today its row has the name in the left half, then 2/份 ending at 0.8, then 36 at the right edge, on every copy. With the key at 2 the first copy prints exactly that row. The second prints the name in the left 0.7 and 2/份 ending at the right edge, with no 36 anywhere on it.

The totals come next. The quantity total is not money and stays on every copy. The total amount shares its row, aligned right, and the discount, concession, total discount and amount due rows follow, then a separator line. I put all of these inside one condition instead of adding the flag to each existing if, because they belong together and a later row added in the same group then falls under the same rule.

Suppose the same order has head.je_mxtotal of 36, head.je_yh_total of 10, head.je_yhzd of 4 and head.je_ys of 26. Today every copy prints the total 36, a whole-order discount of 6, a concession of 4, a total discount of 10 and an amount due of 26. With the key at 2 the second copy prints only the quantity total of 2 from this group. Leaving just one of these rows in would defeat the purpose, since an amount due alone tells the reader what was paid.

The order.discounts entries are printed in square brackets above the totals when order is not null. They are text, and they probably describe price reductions with their values in them, so a copy without amounts should not carry them either. The separator that follows exists only to close that list, so it goes with it. Otherwise two separator lines would stand directly above the quantity total with nothing between them.

The payment section needs a little more care. In the branch where order is set, fsz1 is taken from head2.FontSize, and the comment there says customer details use that size as well. If I guarded the whole branch, the recipient details further down would probably shrink to the body font on an unpriced copy. So the assignment stays unconditional and only the paid sum and its row feed are guarded. The other branch starts with a bare payment heading, and everything under it is about payment, so the whole branch can depend on the flag.

The stored-value card balance is an amount too, and arguably the most private one on the slip. Two conditions depend on hy_czkye being non-null, the normal one and the test-mode one. Treating the field as absent on an unpriced copy switches off both at one point and leaves their own conditions alone. The row feed and separator after the balance remain, so an unpriced copy still has a single line between the quantity total and the footer.

Some text can still hold a figure that someone typed, such as a line note or the whole-order note. I leave those alone: they are instructions for the people handling the order, and guessing which digits in free text are prices would do more harm than good. Image output also deserves a check. The picture is probably named after the order number for every copy, so with several copies the last one likely remains, and a caller who wants an unpriced picture should pass 1.

A test should record the calls made on the printer and compare copies. With no key, and with "0", "-1" and "abc", the sequence must equal today's. With two copies and the key at 2, the first must match today's sequence, and the second must contain no amount column, totals, payment rows or balance, while its quantity column starts at 0.7 in both the heading and the rows. With the key at 1 every copy must be unpriced. A case with card receipts and one in test mode should confirm that the balance stays off both ways.

@@ -4,6 +4,8 @@
  * and checks the local print switch and template. It then sets paper width, font sizes, copy
  * count, delay and blank feed from the template. For each copy it builds a fresh printer and emits
  * rows in a fixed order: header, order fields, item table, totals, payments, balance and footer.
+ * The caller can name a copy from which on the amounts, payments and balance are left out, so
+ * that one run gives both priced and unpriced slips.
  * Any exception becomes a failed BaseResult carrying the exception message, and it is logged.
  */
 using DAL;
@@ -166,8 +168,22 @@
                 if (mxsd > 0) mxsd = 1000 * mxsd;
                 // Blank is the number of extra dot rows fed after each copy.
                 int.TryParse(model?.Blank.ToString(), out int mxbz);
+                // "_no_amount_from" is the number of the first copy printed without amounts. 1
+                // hides them on every copy, and 2 keeps them on the first copy only. A missing or
+                // unparsable value, 0 and negative numbers all leave the amounts on every copy.
+                int noAmountFrom = 0;
+                if (ht.ContainsKey("_no_amount_from"))
+                {
+                    int.TryParse(ht["_no_amount_from"]?.ToString(), out noAmountFrom);
+                }
                 for (var l = 0; l < mxsl; l++)
                 {
+                    // Copies are counted from 1 for the caller, while l starts at 0.
+                    bool hideAmount = noAmountFrom > 0 && l + 1 >= noAmountFrom;
+                    // Without the amount column the item name takes over its width, and the
+                    // quantity moves to the right edge.
+                    float nameWidth = hideAmount ? 0.7f : 0.5f;
+                    float qtyStart = hideAmount ? 0.7f : 0.5f;
                     // The delay is applied only between copies, never before the first one. Count
                     // 2 with Sleep 3 prints, waits 3000 ms, then prints again.
                     if (l > 0)
@@ -308,10 +324,14 @@
                     printer.NewRow();
                     // The column header shares one row. The width and start pairs (0.5 at 0.0, 0.3
                     // at 0.5, 0.2 at 0.8) tile the full paper width, and the item rows below reuse
-                    // the same split.
-                    printer.PrintText(LangUtil.GetLanguageText_print("商品"), fsz, StringAlignment.Near, 0.5f, 0.0f, false);
-                    printer.PrintText(LangUtil.GetLanguageText_print("数量"), fsz, StringAlignment.Far, 0.3f, 0.5f, false);
-                    printer.PrintText(LangUtil.GetLanguageText_print("金额"), fsz, StringAlignment.Far, 0.2f, 0.8f, false);
+                    // the same split. A copy without amounts has two columns instead (0.7 at 0.0,
+                    // 0.3 at 0.7).
+                    printer.PrintText(LangUtil.GetLanguageText_print("商品"), fsz, StringAlignment.Near, nameWidth, 0.0f, false);
+                    printer.PrintText(LangUtil.GetLanguageText_print("数量"), fsz, StringAlignment.Far, 0.3f, qtyStart, false);
+                    if (!hideAmount)
+                    {
+                        printer.PrintText(LangUtil.GetLanguageText_print("金额"), fsz, StringAlignment.Far, 0.2f, 0.8f, false);
+                    }
                     printer.NewRow();
                     printer.PrintLine(9);
 
@@ -321,13 +341,16 @@
                         // so it is not printed again as a line note.
                         if (string.IsNullOrEmpty(item.mc)) { item.mc = item.bz; item.bz = null; }
                         printer.NewRow();
-                        printer.PrintText(item.mc, fsz, StringAlignment.Near, 0.5f, 0.0f, false);
+                        printer.PrintText(item.mc, fsz, StringAlignment.Near, nameWidth, 0.0f, false);
                         // The quantity is printed with up to three decimals. For non-platform
                         // orders it is followed by "/" and at most the first two characters of the
                         // unit. A null unit prints the localized default unit word. For example,
                         // quantity 2 with unit "abcd" prints "2/ab".
-                        printer.PrintText($"{item.sl.Digit(sl_print_digit).ToString("0.###")}" + (IsTakeoutPlatform(head.bm_djlx_origin) ? "" : "/" + (item.gg?.Length > 2 ? item.gg?.Substring(0, 2) : item.gg ?? LangUtil.GetLanguageText_print("份"))), fsz, StringAlignment.Far, 0.3f, 0.5f, false);
-                        printer.PrintText($"{item.je_ys.Digit(je_print_digit)}", fsz, StringAlignment.Far, 0.2f, 0.8f, false);
+                        printer.PrintText($"{item.sl.Digit(sl_print_digit).ToString("0.###")}" + (IsTakeoutPlatform(head.bm_djlx_origin) ? "" : "/" + (item.gg?.Length > 2 ? item.gg?.Substring(0, 2) : item.gg ?? LangUtil.GetLanguageText_print("份"))), fsz, StringAlignment.Far, 0.3f, qtyStart, false);
+                        if (!hideAmount)
+                        {
+                            printer.PrintText($"{item.je_ys.Digit(je_print_digit)}", fsz, StringAlignment.Far, 0.2f, 0.8f, false);
+                        }
                         // The combo contents come from the line's taocan JSON. A null taocan is
                         // treated as empty, which deserializes to null, so the loop is skipped.
                         var taocans = JsonConvert.DeserializeObject<List<MealItem>>(item.taocan ?? "");
@@ -368,7 +391,9 @@
                     }
                     printer.NewRow(); printer.PrintLine(9);
                     printer.NewRow();
-                    if (order != null)
+                    // The platform discounts and the line that closes them are left out together on
+                    // a copy without amounts.
+                    if (order != null && !hideAmount)
                     {
                         foreach (var item in order.discounts)
                         {
@@ -376,7 +401,7 @@
                             printer.PrintText($"[" + item + "]", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
                         }
                     }
-                    if (order != null)
+                    if (order != null && !hideAmount)
                     {
                         printer.NewRow();
                         printer.PrintLine(9); printer.NewRow();
@@ -387,33 +412,37 @@
                     if (tkType == "退单")
                         printer.PrintText($"{LangUtil.GetLanguageText_print("合计数量")} {lines.Sum(t => t.sl).Digit(sl_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
                     else printer.PrintText($"{LangUtil.GetLanguageText_print("合计数量")} {Math.Abs(lines.Sum(t => t.sl).Digit(sl_print_digit))}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
-                    // The total amount is the header's detail total, printed on the same row as
-                    // the quantity and aligned right.
-                    printer.PrintText($"{LangUtil.GetLanguageText_print("合计金额")} {head.je_mxtotal.Digit(je_print_digit)}", fsz, StringAlignment.Far, 1.0f, 0.0f, false);
-                    // The whole-order discount is the total discount minus the whole-order
-                    // concession. For example, a total of 10 with a concession of 4 prints a
-                    // discount of 6, a concession of 4, and a total discount of 10.
-                    if (head.je_yh_total - head.je_yhzd > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"{LangUtil.GetLanguageText_print("整单打折")} {(head.je_yh_total - head.je_yhzd).Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
-                    }
-                    if (head.je_yhzd > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"{LangUtil.GetLanguageText_print("整单优惠")} {head.je_yhzd.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
-                    }
-                    if (head.je_yh_total > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"{LangUtil.GetLanguageText_print("优惠总额")} {head.je_yh_total.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
-                    }
-                    printer.NewRow();
-                    // The amount due is the header's je_ys.
-                    printer.PrintText($"{LangUtil.GetLanguageText_print("应付金额")} {head.je_ys.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
-                    printer.NewRow();
-                    printer.PrintLine(9);
-                    printer.NewRow();
+                    // A copy without amounts keeps only the quantity total from this section.
+                    if (!hideAmount)
+                    {
+                        // The total amount is the header's detail total, printed on the same row as
+                        // the quantity and aligned right.
+                        printer.PrintText($"{LangUtil.GetLanguageText_print("合计金额")} {head.je_mxtotal.Digit(je_print_digit)}", fsz, StringAlignment.Far, 1.0f, 0.0f, false);
+                        // The whole-order discount is the total discount minus the whole-order
+                        // concession. For example, a total of 10 with a concession of 4 prints a
+                        // discount of 6, a concession of 4, and a total discount of 10.
+                        if (head.je_yh_total - head.je_yhzd > 0)
+                        {
+                            printer.NewRow();
+                            printer.PrintText($"{LangUtil.GetLanguageText_print("整单打折")} {(head.je_yh_total - head.je_yhzd).Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
+                        }
+                        if (head.je_yhzd > 0)
+                        {
+                            printer.NewRow();
+                            printer.PrintText($"{LangUtil.GetLanguageText_print("整单优惠")} {head.je_yhzd.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
+                        }
+                        if (head.je_yh_total > 0)
+                        {
+                            printer.NewRow();
+                            printer.PrintText($"{LangUtil.GetLanguageText_print("优惠总额")} {head.je_yh_total.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
+                        }
+                        printer.NewRow();
+                        // The amount due is the header's je_ys.
+                        printer.PrintText($"{LangUtil.GetLanguageText_print("应付金额")} {head.je_ys.Digit(je_print_digit)}", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
+                        printer.NewRow();
+                        printer.PrintLine(9);
+                        printer.NewRow();
+                    }
 
                     var fsz1 = fsz;
                     if (order != null)
@@ -422,10 +451,15 @@
                         // size of the template's head1 field. The total paid is the sum of all
                         // receipts.
                         fsz1 = head2.FontSize;
-                        printer.PrintText($"{LangUtil.GetLanguageText_print("付款")} {sks.Sum(t => t.je).Digit(2)}", fsz1, StringAlignment.Near, 1.0f, 0.0f, false);
-                        printer.NewRow();
-                    }
-                    else
+                        // The font size is set even when the sum is hidden, because the customer
+                        // details are printed on every copy.
+                        if (!hideAmount)
+                        {
+                            printer.PrintText($"{LangUtil.GetLanguageText_print("付款")} {sks.Sum(t => t.je).Digit(2)}", fsz1, StringAlignment.Near, 1.0f, 0.0f, false);
+                            printer.NewRow();
+                        }
+                    }
+                    else if (!hideAmount)
                     {
                         printer.PrintText(LangUtil.GetLanguageText_print("付款") ?? "", fsz, StringAlignment.Near, 1.0f, 0.0f, false);
                         printer.NewRow();
@@ -443,7 +477,9 @@
                             printer.PrintText($"{LangUtil.GetLanguageText_print("找零")} {head.je_zh.Digit(je_print_digit)}", fsz, StringAlignment.Far, 1.0f, 0.0f, false);
                         }
                     }
-                    var hy_czkye = temps.FirstOrDefault(t => t.Field == "hy_czkye");
+                    // A copy without amounts treats the balance field as absent from the template,
+                    // so neither of the two balance lines below is printed on it.
+                    var hy_czkye = hideAmount ? null : temps.FirstOrDefault(t => t.Field == "hy_czkye");
                     // The card balance prints when the template has a hy_czkye field and the order
                     // was paid at least partly by stored-value card.
                     if (hy_czkye != null && hyczkye)
